The Dock Windows command in the View menu covers only some of the tool windows. If the results, hints or search window is the only thing floating, the command is greyed out. If something else is floating too, the command runs but leaves those three where they are, so the user has to drag them back by hand. Dock Windows should treat the results, hints and search windows like the other tool windows, both when deciding whether it is available and when redocking. The filmstrip window stays outside the command, and everything it already handles should behave as it does now.

Dock Windows rests on two pieces of code that each spell out their own set of windows. The drop-down opening handler computes `dockWindowsToolStripMenuItem.Enabled` from six hand-written tests, one each for the navigator, toolbox, console, properties, project explorer and HMI controls windows, plus a check for undocked preview documents. The click handler then repeats the same six windows as separate `if` statements that call `OpenDocked`. The results, hints and search windows are in neither set, and the comment above the enabled state says outright that they take no part in the test.

For the user this shows up in two ways. Say `resultsWindow` is open and floating, the other tool windows are docked and no preview document is undocked. All six tests are false and so is the `Documents.Any` call, so `Enabled` becomes false and the command cannot be used. With the new lines the results window is one of the windows tested, its `IsOpen` is true and its `DockSituation` is `Floating`, so `Enabled` becomes true and a click calls `OpenDocked` on it.

The second case is quieter. Say `consoleWindow` and `hintsWindow` are both open and floating. Today the console alone makes the command available, and clicking it redocks the console while the hints window stays floating, because no `if` mentions it. The user asked for windows to be docked and got half of that, with no sign that anything was skipped. With the new lines both windows are visited and both are redocked.

The smallest fix would be three more lines in the condition and three more `if` statements in the click handler. I decide against that, because the two sets only make sense when they agree: a window in the test but not in the click gives an enabled command that does nothing for it, and the reverse gives a window that can be redocked only when something else happens to be floating. Nine windows written out twice makes that mismatch easier to introduce. Instead, one private method, `GetRedockableToolWindows`, returns the windows, and both handlers loop over it. It sits right after `SwitchWindow`, which already works on `DockableWindow`, so the array uses that type as well.

Order needs some care. The click handler redocks the navigator first, then properties, toolbox, console, project explorer and HMI controls, and the order of `OpenDocked` calls could probably influence where windows land when several return to the same area. The array therefore follows the click handler's order, not the slightly different one in the menu test, and the three newcomers come last. For the enabled state order makes no difference, since `Any` gives the same answer whichever window matches.

The two conditions are also not identical, and I keep them that way. The menu test requires `IsOpen` together with `Floating`, while the click handler looks only at `DockSituation`. Moving the `IsOpen` check into the shared method would be tidier, but it could change what a click does for a closed window that still reports itself as floating. I have not checked whether the docking library ever reports that, so the method returns plain windows and each handler applies its own existing condition. Each window's situation is still read at its own turn in the loop, as it is with the separate `if` statements.

The filmstrip window stays out on purpose. It is excluded from both sets today, and bringing it in would go beyond what is asked. The comment above the enabled state therefore has to change: it must stop naming results, hints and search as excluded and still say that the filmstrip is. The preview document check and the loop that returns undocked documents keep working as they do.

A test, or a manual check if the form is hard to drive, should float each of the three windows alone, open the View menu and expect Dock Windows to be enabled, then click it and expect the window to be docked. It should also float the console and hints windows together and expect both to return. Finally, with every tool window docked and no document undocked, the command should still be disabled.

@@ -452,15 +452,10 @@
             this.minimalDisplayModeToolStripMenuItem.Checked = AVSSettings.Instance.Options.ProgramEditorSettings.EditorViewType == EditorViewType.Minimal;
             this.compactDisplayModeToolStripMenuItem.Checked = AVSSettings.Instance.Options.ProgramEditorSettings.EditorViewType == EditorViewType.Compact;
             this.fullDisplayModeToolStripMenuItem.Checked = AVSSettings.Instance.Options.ProgramEditorSettings.EditorViewType == EditorViewType.Full;
-            // Dock Windows is enabled when at least one of the six listed windows is open and
-            // floating, or any preview document is undocked; the results, hints, search and
-            // filmstrip windows take no part in this test.
-            this.dockWindowsToolStripMenuItem.Enabled = ((this.macrofiltersNavigatorWindow.IsOpen && this.macrofiltersNavigatorWindow.DockSituation == DockSituation.Floating) ||
-                                                        (this.toolboxAndCatalogWindow.IsOpen && this.toolboxAndCatalogWindow.DockSituation == DockSituation.Floating) ||
-                                                        (this.consoleWindow.IsOpen && this.consoleWindow.DockSituation == DockSituation.Floating) ||
-                                                        (this.propertiesControlWindow.IsOpen && this.propertiesControlWindow.DockSituation == DockSituation.Floating) ||
-                                                        (this.projectExplorerWindow.IsOpen && this.projectExplorerWindow.DockSituation == DockSituation.Floating) ||
-                                                        (this.hmiControlsWindow.IsOpen && this.hmiControlsWindow.DockSituation == DockSituation.Floating) ||
+            // Dock Windows is enabled when at least one redockable tool window is open and
+            // floating, or any preview document is undocked; the filmstrip window takes no part
+            // in this test.
+            this.dockWindowsToolStripMenuItem.Enabled = (this.GetRedockableToolWindows().Any(window => window.IsOpen && window.DockSituation == DockSituation.Floating) ||
                                                         this.dataPreviewsPanel.Documents.Any(doc=>doc.IsUndocked));
         }
 
@@ -470,19 +465,11 @@
         /// </summary>
         private void dockWindowsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (this.macrofiltersNavigatorWindow.DockSituation == global::TD.SandDock.DockSituation.Floating)
-                this.macrofiltersNavigatorWindow.OpenDocked();
-            if (this.propertiesControlWindow.DockSituation == global::TD.SandDock.DockSituation.Floating)
-                this.propertiesControlWindow.OpenDocked();
-
-            if (this.toolboxAndCatalogWindow.DockSituation == global::TD.SandDock.DockSituation.Floating)
-                this.toolboxAndCatalogWindow.OpenDocked();
-            if (this.consoleWindow.DockSituation == global::TD.SandDock.DockSituation.Floating)
-                this.consoleWindow.OpenDocked();
-            if (this.projectExplorerWindow.DockSituation == global::TD.SandDock.DockSituation.Floating)
-                this.projectExplorerWindow.OpenDocked();
-            if (this.hmiControlsWindow.DockSituation == global::TD.SandDock.DockSituation.Floating)
-                this.hmiControlsWindow.OpenDocked();
+            foreach (DockableWindow window in this.GetRedockableToolWindows())
+            {
+                if (window.DockSituation == global::TD.SandDock.DockSituation.Floating)
+                    window.OpenDocked();
+            }
 
             foreach(var doc in this.dataPreviewsPanel.Documents)
             {
@@ -511,6 +498,27 @@
                 window.Open();
                 window.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the tool windows handled by the Dock Windows command, in the order in which
+        /// they are redocked. Both the command's enabled state and its click handler use this
+        /// list, so they always cover the same windows.
+        /// </summary>
+        private DockableWindow[] GetRedockableToolWindows()
+        {
+            return new DockableWindow[]
+            {
+                this.macrofiltersNavigatorWindow,
+                this.propertiesControlWindow,
+                this.toolboxAndCatalogWindow,
+                this.consoleWindow,
+                this.projectExplorerWindow,
+                this.hmiControlsWindow,
+                this.resultsWindow,
+                this.hintsWindow,
+                this.searchResultsWindow
+            };
         }
 
         private void programEditorToolStripMenuItem_Click(object sender, EventArgs e)
